Timed interstitials cannot be held back at moments when an ad would be unwelcome, such as mid-race, during a cutscene or while a purchase dialog is open. The timer keeps counting and fires whenever the limit is reached. An ad that is still waiting to load can also pop up at any later moment.

Other scripts need a way to pause timed interstitials and resume them later. While paused, the counter should hold its value and any timed ad still waiting to load should be dropped. On resume, the caller should choose whether to continue the interval or start a fresh one. The timer should also never queue more than one timed ad at a time. Banners and direct requests to show an interstitial stay as they are.

Today the timed ad path is simple. Update calls TimeInterstitial every frame. That adds Time.deltaTime to TimeCounter. Once the counter reaches GarageAdLimitTime or StagesAdLimitTime, depending on inGarage, it resets the counter to zero and calls ShowInterstitial. ShowInterstitial asks the plugin to load an interstitial if none is ready, then starts IE_ShowInterstitial. That coroutine polls every frame until isInterstitialReady is true and shows the ad. One second later it loads the next one.

Nothing in this path can be told "not now". The only switch the class has is OnOffBannerAD, and it only touches the banner. A script that runs a race or opens a purchase dialog has no way to keep a full-screen interstitial from landing on top of it. Setting TimeCounter from outside is a crude workaround, because the field is public. Even that doesn't help with a coroutine already waiting for the ad to load. That coroutine shows the ad the moment the plugin reports it ready, which can be well after the timer fired.

There is a second weakness that matters for pausing. If the interstitial never becomes ready within a full interval, the timer fires again and starts a second IE_ShowInterstitial. Both loops then wait for the same ready flag. Once it flips, both call showInterstitial. To cancel "the" pending timed ad I need there to be at most one, so the timed path must not stack waits.

I want the change confined to the timed path. ShowInterstitial is public, and other scripts probably call it directly at natural breaks. Those calls should keep working exactly as they do. So I leave ShowInterstitial and IE_ShowInterstitial untouched. I give the timer its own private entry, ShowTimedInterstitial, and a matching coroutine, IE_ShowTimedInterstitial. The new method returns early if a timed wait is already running. Otherwise it does the same load-if-not-ready step and starts the coroutine, keeping its Coroutine handle. Both branches of TimeInterstitial switch from ShowInterstitial to ShowTimedInterstitial.

For the public surface I add PauseTimedInterstitials and ResumeTimedInterstitials(bool restartInterval), plus a read-only TimedInterstitialsPaused property. Pausing sets a flag and, if a timed wait is pending, stops that coroutine with StopCoroutine. TimeInterstitial returns before touching TimeCounter while the flag is set, so the counter holds. Resuming clears the flag and, when restartInterval is true, sets TimeCounter to zero. A caller leaving a short dialog probably wants to continue the interval. A caller finishing a long race probably wants a full interval before the next ad, so I leave that choice to the caller rather than hard-coding one.

I considered making IE_ShowInterstitial itself also wait while paused. That would hold back direct calls too, contrary to the goal. It would also turn a dropped ad into a deferred one that fires the instant the pause ends, which is exactly the moment a caller might be returning to gameplay. Stopping the coroutine is cleaner.

One trap is the order inside StartCoroutine. Unity runs a coroutine synchronously up to its first yield. If the interstitial is already ready, IE_ShowTimedInterstitial shows it before StartCoroutine even returns. Clearing a Coroutine field from inside the coroutine and relying on null as "not pending" would break. The assignment of the returned handle happens afterwards and would leave the field non-null forever, blocking every later timed ad. So I track pending state with a separate bool, waitingForTimedInterstitial. It is set true before StartCoroutine and set false inside the coroutine right after showInterstitial. The handle is only used for stopping, and only while that bool is true.

The coroutine clears the flag before its one-second WaitForSeconds. A pause during that second therefore does not stop the follow-up loadInterstitial. That is what I want: preloading is invisible, and it means an ad is ready after resume. I also avoid wrapping IE_ShowInterstitial with a nested StartCoroutine. Stopping the outer coroutine would not stop the inner one, so the ad would still show.

Pausing twice is harmless because the method returns if already paused. Resuming while not paused just clears an already-clear flag and optionally resets the counter. The pause state is independent of inGarage. OnLevelWasLoaded does not touch it, so a pause survives a scene load until someone resumes. Since this component probably lives on a persistent object, that seems right: the code that paused is responsible for resuming. Banner behaviour through OnLevelWasLoaded and OnOffBannerAD does not change.

Take GarageAdLimitTime at 60, with the counter at 45 when a script pauses for 30 seconds. Under the present lines nothing stops the timer, so it fires 15 seconds into the pause and an interstitial appears during it. Under the new lines the counter stays at 45 throughout. With ResumeTimedInterstitials(false) the ad comes 15 seconds after resuming. With ResumeTimedInterstitials(true) it comes 60 seconds after resuming.

Second example: the plugin fails to produce an ad for 130 seconds with StagesAdLimitTime at 60. Today the timer fires at 60 and 120 and starts two waiting coroutines. When the ad becomes ready, showInterstitial is called twice. Under the new lines the 120-second firing sees waitingForTimedInterstitial still true and does nothing, so exactly one timed ad is shown. The counter still resets at each firing, as before. I update the header comment and the inline comment about the 60-second cadence to say the interval counts unpaused time only.

A test should pin down four things. First, TimeCounter does not advance across several TimeInterstitial calls while paused. Second, ResumeTimedInterstitials(true) zeroes it and ResumeTimedInterstitials(false) leaves it alone. Third, TimedInterstitialsPaused reflects the calls. Fourth, a second timer firing while a timed wait is pending does not start another. Existing setups that only assign settings before Awake keep working, since nothing about construction changes.

@@ -2,7 +2,8 @@
  * Drives AdMob banner and timed interstitial ads. Awake copies the ad IDs from settings and
  * initializes the plugin. Each scene load shows or removes the top banner. Update adds frame time
  * to TimeCounter until the current limit is reached, then shows an interstitial. The inGarage flag
- * picks which of two ReklamSikligiAyarlama limits applies.
+ * picks which of two ReklamSikligiAyarlama limits applies. Timed interstitials can be paused and
+ * resumed; while paused the counter holds and a timed ad still waiting to load is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     private admob.Admob ad;
     private bool inGarage = true;
 
+    private bool timedAdsPaused = false;
+    private bool waitingForTimedInterstitial = false;
+    private Coroutine pendingTimedInterstitial;
+
+    /// <summary>
+    /// True while timed interstitials are paused. Banners and direct ShowInterstitial calls are
+    /// not affected.
+    /// </summary>
+    public bool TimedInterstitialsPaused
+    {
+        get { return timedAdsPaused; }
+    }
+
     /// <summary>
     /// settings must be assigned before Awake, since both IDs are read from it before the plugin is
     /// initialized.
@@ -75,6 +89,12 @@
 
     public void TimeInterstitial()
     {
+        // While paused the counter holds its value.
+        if (timedAdsPaused)
+        {
+            return;
+        }
+
         TimeCounter += Time.deltaTime;
 
         if (inGarage)
@@ -82,9 +102,9 @@
             if (TimeCounter >= ReklamSikligiAyarlama.GarageAdLimitTime)
             {
                 // Resetting before showing starts the next interval, so with GarageAdLimitTime at
-                // 60 an ad is requested about every 60 seconds.
+                // 60 an ad is requested about every 60 seconds of unpaused time.
                 TimeCounter = 0;
-                ShowInterstitial();
+                ShowTimedInterstitial();
             }
         }
         else
@@ -92,7 +112,7 @@
             if (TimeCounter >= ReklamSikligiAyarlama.StagesAdLimitTime)
             {
                 TimeCounter = 0;
-                ShowInterstitial();
+                ShowTimedInterstitial();
             }
         }
     }
@@ -104,6 +124,52 @@
 			ad.loadInterstitial();
 		}
 		StartCoroutine(IE_ShowInterstitial());
+    }
+
+    /// <summary>
+    /// Timer path: keeps at most one timed interstitial waiting at a time and remembers its
+    /// coroutine so PauseTimedInterstitials can cancel it.
+    /// </summary>
+    private void ShowTimedInterstitial()
+    {
+        if (waitingForTimedInterstitial)
+        {
+            return;
+        }
+		if (!ad.isInterstitialReady())
+		{
+			ad.loadInterstitial();
+		}
+        waitingForTimedInterstitial = true;
+        pendingTimedInterstitial = StartCoroutine(IE_ShowTimedInterstitial());
+    }
+
+    public void PauseTimedInterstitials()
+    {
+        if (timedAdsPaused)
+        {
+            return;
+        }
+        timedAdsPaused = true;
+
+        if (waitingForTimedInterstitial)
+        {
+            StopCoroutine(pendingTimedInterstitial);
+            waitingForTimedInterstitial = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes timed interstitials. With restartInterval true the next ad waits a full interval,
+    /// otherwise the interval continues from where it was paused.
+    /// </summary>
+    public void ResumeTimedInterstitials(bool restartInterval)
+    {
+        timedAdsPaused = false;
+        if (restartInterval)
+        {
+            TimeCounter = 0;
+        }
     }
 
     public void OnOffBannerAD(bool isOn)
@@ -135,4 +201,22 @@
         ad.loadInterstitial();
     }
 
+    /// <summary>
+    /// Same as IE_ShowInterstitial, but clears the waiting flag once the ad is shown so the timer
+    /// can request the next one. The flag is cleared here, not after StartCoroutine returns,
+    /// because a ready ad is shown before StartCoroutine returns.
+    /// </summary>
+    IEnumerator IE_ShowTimedInterstitial()
+    {
+        while (!ad.isInterstitialReady())
+        {
+            yield return null;
+        }
+        ad.showInterstitial();
+        waitingForTimedInterstitial = false;
+
+        yield return new WaitForSeconds(1f);
+        ad.loadInterstitial();
+    }
+
 }
